When the saved Office cache folder sits on a drive or network share that is not connected, the install task still tries to use it. It should use the default temporary cache folder for that run, say so in the log, and leave the saved setting unchanged.

RunOfficeCoreAsync reads the office.cache_dir preference and falls back to the folder under the user's temp path only when the value is null or empty. Any other text goes straight into the request. A preference naming an external disk outlives the disk being plugged in, so on a later run the request carries a path that cannot exist, and the deployment probably fails for a reason that has nothing to do with Office itself.

I want to test the root of the saved path, not the folder. A cache folder that has not been created yet is probably normal on a first run, so checking the whole path would wrongly discard a good setting. Path.GetPathRoot gives the drive or share, and Directory.Exists tells whether it is reachable. Since an offline share can take a while to answer, I run that check on a worker thread. The wizard panel should not freeze on it.

Take a saved value of E:\OfficeCache with no E: drive present. Today cacheRoot is E:\OfficeCache; with the change the root is E:\, the check returns false, and cacheRoot becomes the temp folder. With D:\OfficeCache and D: connected, cacheRoot is still D:\OfficeCache even if that folder is absent. A path without a root, such as OfficeCache, has nothing to check and is passed on as it is now. An empty preference still means the temp folder, with no message.

The log line belongs after the null-request return, because a task that skips Office has no reason to talk about cache folders. It names both the unreachable root and the folder used instead, in both languages, so someone who chose a location can see why the files went elsewhere. I only read the preference, so the saved folder applies again once the drive is back. Tests should pin down the missing root, the present root with an absent folder, the rootless path, and the silence on a skipped task.

@@ -74,15 +74,26 @@
     private async Task<NewPcResult> RunOfficeCoreAsync(NewPcTask t, IProgress<string> log, CancellationToken ct)
     {
         string text = Prefs?.Get<string>("office.cache_dir", null);
-        // A null or empty cache_dir preference falls back to QA98\OfficeSetup under the user's
-        // temp folder.
-        string cacheRoot = (string.IsNullOrEmpty(text) ? Path.Combine(Path.GetTempPath(), "QA98", "OfficeSetup") : text);
+        // Only the drive or share of a saved folder is checked, since the folder itself may not
+        // have been created yet. The check runs on a worker thread because an offline share can
+        // be slow to answer; a path without a root is used as it stands.
+        string driveRoot = (string.IsNullOrEmpty(text) ? null : Path.GetPathRoot(text));
+        bool driveMissing = !string.IsNullOrEmpty(driveRoot) && !await Task.Run(() => Directory.Exists(driveRoot));
+        // A null or empty cache_dir preference, or one on a missing drive, falls back to
+        // QA98\OfficeSetup under the user's temp folder. The preference itself is not changed.
+        string cacheRoot = ((string.IsNullOrEmpty(text) || driveMissing) ? Path.Combine(Path.GetTempPath(), "QA98", "OfficeSetup") : text);
         // Keep-cache is taken from the task option if it is set, then from the preference, and is
         // false when neither exists.
         OfficeInstallRequest request = NewPcOffice.Request(t.Options, cacheRoot, NewPcOffice.KeepCache(t.Options) ?? (Prefs?.Get("office.keep_cache", false) ?? false));
         if (request == null)
         {
             return new NewPcResult(NewPcState.Skipped, "Kh\u00F4ng c\u00E0i Office", "Office not installed");
+        }
+        // Reported only once it is known that Office will be installed, so a skipped task stays
+        // quiet.
+        if (driveMissing)
+        {
+            log?.Report(L("Office: kh\u00F4ng truy c\u1EADp \u0111\u01B0\u1EE3c " + driveRoot + ", d\u00F9ng t\u1EA1m th\u01B0 m\u1EE5c " + cacheRoot, "Office: cannot reach " + driveRoot + ", using cache folder " + cacheRoot + " for this run"));
         }
         bool is64BitOs = Environment.Is64BitOperatingSystem;
         // The default error code means the request passed validation; any other code is returned
